When the sprite for a comics page fails to load, the page view does nothing and the dummy image stays up, exactly as if the load were still running. The reader cannot tell a broken page from a slow one. Let a page view be given an optional separate image for this case, set up alongside the existing two, which replaces the dummy once the load fails. It must disappear when another page is set or a later load succeeds. Views without such an image must behave as they do now, and subclass content must not be refreshed by a failure.

The view distinguishes only two situations today. In UpdateView the test is whether spriteRes is null or not yet loaded: if so, the page image is switched off, its resource is cleared and the dummy is switched on; otherwise the dummy goes off and the image comes on with its resource and native size. Nothing in that test can express that a load has been tried and has gone wrong.

The information does reach the class, though. OnLoadDidComplete receives a result with an error member, and it calls UpdateView only when that error is null. When the error is set, the method returns without touching anything, and its own comment says that failed loads are ignored. So the cause is not a missing signal but a signal that is dropped, and the dummy ends up meaning both "wait" and "this will not come".

I want a third image field next to _image and _dummy, serialized and disposed in the same way, and a small private enum naming the three situations: pending, failed and loaded. A single method then takes one of those values and decides what is visible. With two images, paired SetActive calls in each branch are manageable; with three images and three situations, spreading the toggles over UpdateView and the completion handler would make it easy to forget one and leave two pictures on top of each other.

The smallest alternative is to toggle the dummy and the new image directly in the error branch of OnLoadDidComplete. That handles the failure itself, but UpdateView would still have to hide the new image in both of its branches, so the knowledge of what excludes what would sit in three places. Another option is to call UpdateView on failure as well and let it work out the state. I reject that because UpdateView begins with DoUpdateView, and a failed sprite changes nothing about the subclass content. UIKeyPointComics and UIOriginComics both override DoUpdateView, and they should not get an additional call because a picture is missing.

The new field has to be optional. Existing page views have no such image assigned, and they must look the same after this as before. So the failed image counts as shown only when the state is failed and the field actually yields a value. If it does not, the dummy is kept on in the failed state, which is what the reader sees now. This is also why the dummy's visibility is computed as "not loaded and no failed image shown" rather than simply "pending".

Take a page whose imageRes is not loaded yet, and whose load then completes with a non-null error, in a view where the new image is assigned. Under the present lines, setting the page gives image off and dummy on, and the completion changes nothing, so the final picture is still image off and dummy on. Under the new lines, setting the page gives image off, dummy on and failed image off; the completion then passes the failed state, isFailedShown is true, and the result is image off, dummy off and failed image on.

Take the same page in a view with no failed image. The completion passes the failed state again, but isFailedShown is false because the field has no value. The image is switched off and its resource cleared once more, the dummy is switched on once more, and the helper skips the missing failed image. Those calls repeat values that were already set, so the visible outcome is the one the present code leaves behind.

The order of operations in UpdateView deserves care. In the not-loaded branch the toggling happens before AddLoadingResource, and I keep it that way. If a resource were to report a completed load at the moment of subscription, which I would have to check, the handler would run after the pending state has been applied and its failed state would survive. With the order reversed, the pending state would overwrite it. In the loaded branch the earlier subscription is dropped first, as it is now, and the dummy still goes off before the image comes on.

Recovery matters too. I do not drop the subscription when a load fails, because the present code does not do so either. If the same resource is loaded again later and reports success, the handler calls UpdateView, which finds the resource loaded and moves to the loaded state; that switches the failed image off and brings up the sprite. Until then the failed image stays visible, even during a second attempt, since the handler only hears about completions and not about a load starting.

Setting another page goes through UpdateView as well, so the failed image disappears in either branch: pending hides it, and so does loaded. The same holds for a null source, which has no sprite resource and therefore falls into the pending state with the dummy on, as it does today. One limit remains: returning to a page that failed earlier starts again from the dummy, and the failed image returns only if the resource reports a failure again. Remembering past failures per resource would mean guessing whether they are still valid, so I leave that out.

The rest follows from the new field. DoDispose has to dispose it and clear it just like its two neighbours. The helper that switches a field's view tolerates both a null field and a null value, which matches the null checks that UpdateView makes now. The header comment speaks only of toggling image and dummy, and the comment in the handler says failures are ignored; both become untrue and need to say what happens instead, including that DoUpdateView is not called on failure.

Whoever sets up the new image should leave it inactive at first. The view applies a state only when UpdateView or the handler runs, so before a page is assigned it shows whatever the scene has enabled, and that is already so for the dummy.

A test should use a small subclass that counts DoUpdateView calls and a resource whose completion can be triggered by hand. It should pin down that a failure swaps the dummy for the failed image without raising the count, that a failure with no failed image keeps the dummy on, that a later success hides the failed image and shows the sprite, and that setting a different unloaded page after a failure brings the dummy back. A page that is already loaded when it is set should show only the image, sized to its sprite.

@@ -1,9 +1,11 @@
 /*
  * Base view for a comics page: it shows the page image once its sprite resource is loaded, shows a
  * dummy image until then, and lets subclasses add their own content through DoUpdateView. Setting
- * source triggers UpdateView, which calls DoUpdateView first and then toggles image and dummy.
+ * source triggers UpdateView, which calls DoUpdateView first and then toggles the images.
  * While the sprite is still loading, it subscribes to the resource's load completion and re-runs
- * UpdateView when loading succeeds. At most one resource subscription exists at a time.
+ * UpdateView when loading succeeds. When loading fails, the optional failed image replaces the
+ * dummy, without another DoUpdateView call; if no failed image is set, the dummy stays visible.
+ * At most one resource subscription exists at a time.
  */
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Resource;
@@ -22,6 +24,14 @@
     public abstract class UIComics<TPageImageType> : UIComponent, IUIComics<TPageImageType>
         where TPageImageType : class, IComicsPage
     {
+        // Pending also covers a page without a sprite resource and a view without a page.
+        private enum PageImageState
+        {
+            Pending,
+            Failed,
+            Loaded
+        }
+
         [DisposeMode(DisposeModeType.Required)]
         [SerializeField]
         private UIImageField _image;
@@ -29,6 +39,11 @@
         [DisposeMode(DisposeModeType.Required)]
         [SerializeField]
         private UIImageField _dummy;
+
+        // Optional: shown instead of the dummy after the sprite has failed to load.
+        [DisposeMode(DisposeModeType.Required)]
+        [SerializeField]
+        private UIImageField _failed;
 
         private TPageImageType _source;
 
@@ -64,6 +79,8 @@
             this._image = null;
             this._dummy?.Dispose();
             this._dummy = null;
+            this._failed?.Dispose();
+            this._failed = null;
             this._source = null;
         }
 
@@ -72,22 +89,11 @@
             // Runs at the start of every UpdateView, before the image state changes.
             this.DoUpdateView();
 
-            var image = this._image?.value;
-            var dummy = this._dummy?.value;
             IResource<ISprite> spriteRes = this._source?.imageRes;
             if (spriteRes == null || !spriteRes.IsResourceLoaded())
             {
-
-                if (image != null)
-                {
-                    image.SetActive(false);
-                    image.resource = null;
-                }
-
-                if (dummy != null)
-                {
-                    dummy.SetActive(true);
-                }
+                // Applied before subscribing, so it can never overwrite a reported failure.
+                this.ShowImageState(PageImageState.Pending);
 
                 // A null spriteRes here just drops any earlier subscription.
                 this.AddLoadingResource(spriteRes);
@@ -95,19 +101,41 @@
             else
             {
                 this.AddLoadingResource(null);
+                this.ShowImageState(PageImageState.Loaded);
+            }
+        }
 
-                if (dummy != null)
-                {
-                    dummy.SetActive(false);
-                }
+        private void ShowImageState(PageImageState state)
+        {
+            var image = this._image?.value;
+            bool isLoaded = state == PageImageState.Loaded;
+            // Without a failed image, the dummy stands in for the failed state too.
+            bool isFailedShown = state == PageImageState.Failed && this._failed?.value != null;
 
-                if (image != null)
-                {
-                    image.SetActive(true);
-                    image.resource = this._source.imageRes;
-                    // Resizes the image to its sprite's native size after each assignment.
-                    image.SetNativeSize();
-                }
+            if (!isLoaded && image != null)
+            {
+                image.SetActive(false);
+                image.resource = null;
+            }
+
+            SetFieldActive(this._dummy, !isLoaded && !isFailedShown);
+            SetFieldActive(this._failed, isFailedShown);
+
+            if (isLoaded && image != null)
+            {
+                image.SetActive(true);
+                image.resource = this._source.imageRes;
+                // Resizes the image to its sprite's native size after each assignment.
+                image.SetNativeSize();
+            }
+        }
+
+        private static void SetFieldActive([CanBeNull] UIImageField field, bool active)
+        {
+            var view = field?.value;
+            if (view != null)
+            {
+                view.SetActive(active);
             }
         }
 
@@ -122,10 +150,15 @@
 
         private void OnLoadDidComplete(IResult<IRemoteModel> res)
         {
-            // Failed loads are ignored, leaving the dummy visible.
             if (res.error == null)
             {
                 this.UpdateView();
+            }
+            else
+            {
+                // Only the images change here. The subscription is kept, so a later successful
+                // load still brings up the page image.
+                this.ShowImageState(PageImageState.Failed);
             }
         }
 
